When the user ticks the check box and picks the other radio, saving briefly leaves the action active with its previous Checked value. Code that reacts to Active can then filter or sort by a combination nobody chose. Saving must avoid that state, with the same final values and event.

SaveChanges always assigns Active first and Checked second. ICheckedWithActionState takes the two values through separate properties, so there is always a moment when only one has been written. If the action is being switched on, that moment is an action that is already active but still carries the old Checked value. The filters and sorting actions pass themselves to this control, so an implementation that notifies or refreshes from its Active setter probably acts on the wrong direction first. Whether any of them does so still has to be checked, but the control should not depend on it.

Simply swapping the two assignments would only move the problem. An action being switched off would then receive the new Checked value while still active. The order therefore has to depend on the Active value being saved: Checked goes first when the action ends up active, and Active goes first when it ends up inactive. Skipping the Checked write for a cleared check box would also avoid the bad state, but the existing comment says that the radio value is saved even then, so I keep that.

Take an action with Active false and Checked true, where the user ticks the box and selects the second radio. Today the action goes from false/true to true/true and then to true/false, and the middle state is wrong. With the new order it goes through false/false to true/false. In the opposite case, from true/true to false/false, the action still passes through false/true, which is inactive and therefore harmless.

If the action is active before and after, writing Checked first reaches the final state at once, and the Active assignment repeats true. Writing Checked to an inactive action is nothing new, because saving a cleared check box already does it. I read both controls before the first write, so a reaction to that write cannot alter the second value. A test should use a recording ICheckedWithActionState, pin down the write order for both check box states, and confirm that ValidatedStateChanged is raised once, after both writes.

@@ -3,7 +3,9 @@
  * mirrors Active and enables or disables both radios, and the first radio stands for Checked being
  * true. The public constructor loads the current values into the controls, and the check box
  * handler keeps the radios' enabled state in step. SaveChanges writes both values back and then
- * raises ValidatedStateChanged. IsValid is always true, and its setter does nothing.
+ * raises ValidatedStateChanged. The order of the two writes depends on the new Active value, so
+ * that the object never passes through an active state that the user did not choose. IsValid is
+ * always true, and its setter does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -55,10 +57,22 @@
 
         public void SaveChanges()
         {
-            _actionProperties.Active = _enableCheck.Checked;
+            var newActive = _enableCheck.Checked;
             // The radio value is saved even when the check box is cleared and the radios are
             // disabled.
-            _actionProperties.Checked = _validRbtn.Checked;
+            var newChecked = _validRbtn.Checked;
+
+            // Checked may only differ from the user's choice while the action is inactive.
+            if (newActive)
+            {
+                _actionProperties.Checked = newChecked;
+                _actionProperties.Active = true;
+            }
+            else
+            {
+                _actionProperties.Active = false;
+                _actionProperties.Checked = newChecked;
+            }
 
             var handler = ValidatedStateChanged;
             if (handler != null)
